The storage tests never check what record removal leaves behind. Nothing shows that removing one order's records spares the records of other orders, or that a removal stays in effect once the list is saved and read again from its file. A removal that cleared too much, or one that never reached the file, would pass today. Both outcomes should be pinned down.

The last storage test adds three records for a single order and checks the lookup rules: the latest record of a given status, the latest record overall, and null for a status with no record. It then calls StorageData.RemoveData(orderId) and checks that GetData returns null for that order, with and without a status. Every record in that test belongs to the one order. Any removal that empties the whole list would satisfy both null assertions, so the test cannot tell "drop this order's records" apart from "drop everything".

The reload test has a similar gap. It shows that an added record and a flag changed in place survive a Save followed by a new ListStorage over StorageData.FileName. It never shows the reverse. If RemoveData only touched the in-memory list, or if Save only appended, a removed order could come back on the next start. That matters for this plug-in, because a stale PayKeeperData record for a removed order is something a later lookup could trust.

I don't want a new test for the first gap. The cheapest fix is to give the existing test a record for a second order, PAID with sum 9, added after the three records of the first order. The lookup assertions stay as they are, because every GetData call asks by orderId and the other order has a different id. Today's checks still give 2, 3 and null. After RemoveData(orderId) the test also asserts that GetData(otherId).sum is still 9, and the comment above RemoveData should say that other orders' records are left alone.

The second gap needs its own fact, because it involves the file. In that test I add a kept order with sum 4 and a removed order with sum 5, and save. Then I remove the second order, save again, and open a fresh ListStorage over the same file name, the way the reload test already does. The reloaded list should give null for the removed order and 4 for the kept one. I assume ListStorage.GetData returns null for an unknown order, as the StorageData lookups do; that still has to be checked. I keep the sums distinct from those in the other tests. Records from other tests may already sit in the shared file, and each assertion looks up by a fresh Guid, so leftovers cannot collide.

As an example, take an order with records of sum 1, 2 and 3 and another order with sum 9. Under the present assertions a RemoveData that cleared the whole list passes. Under the new ones it fails, because GetData(otherId) comes back null instead of a record with sum 9. For the reload case, a Save that never wrote the shorter list leaves the removed order's record with sum 5 in the file. The new null assertion on the reloaded storage catches that. No production code changes, and no existing check is loosened.

@@ -110,6 +110,8 @@
             StorageData.AddData(new PayKeeperData { orderId = orderId, status = OrderStatusEnum.PAID, sum = 1m });
             StorageData.AddData(new PayKeeperData { orderId = orderId, status = OrderStatusEnum.PAID, sum = 2m });
             StorageData.AddData(new PayKeeperData { orderId = orderId, status = OrderStatusEnum.NEW, sum = 3m });
+            var otherId = Guid.NewGuid();
+            StorageData.AddData(new PayKeeperData { orderId = otherId, status = OrderStatusEnum.PAID, sum = 9m });
 
             // With a status, the latest record of that status wins (2, not 1); without one, the
             // latest of all (3); a status with no record gives null.
@@ -117,10 +119,31 @@
             Assert.Equal(3m, StorageData.GetData(orderId).sum);
             Assert.Null(StorageData.GetData(orderId, OrderStatusEnum.CANCELED));
 
-            // RemoveData drops every record of the order, whatever its status.
+            // RemoveData drops every record of the order, whatever its status, and leaves the
+            // records of other orders alone.
             StorageData.RemoveData(orderId);
             Assert.Null(StorageData.GetData(orderId));
             Assert.Null(StorageData.GetData(orderId, OrderStatusEnum.PAID));
+            Assert.Equal(9m, StorageData.GetData(otherId).sum);
+        }
+
+        [Fact]
+        public void RemovedPayKeeperDataStaysRemovedAfterAReload()
+        {
+            var kept = Guid.NewGuid();
+            var removed = Guid.NewGuid();
+            StorageData.AddData(new PayKeeperData { orderId = kept, sum = 4m });
+            StorageData.AddData(new PayKeeperData { orderId = removed, sum = 5m });
+            StorageData.Save();
+
+            // Removing one order and saving again writes the shorter list: a new ListStorage over
+            // the same file no longer finds the removed order but still finds the other one.
+            StorageData.RemoveData(removed);
+            StorageData.Save();
+            var reloaded = new ListStorage<PayKeeperData>(StorageData.FileName);
+
+            Assert.Null(reloaded.GetData(removed));
+            Assert.Equal(4m, reloaded.GetData(kept).sum);
         }
     }
 }
